A strategy can be pointed at a new unit while it still controls another one, but the old unit is dropped silently: no detach logic runs. Even on a plain detach, the strategy is not told which unit it is losing. A unit whose strategy has moved on also cannot let go of it without taking it from the new unit.

Moving a strategy should release the old unit first, detach logic included, and tell the strategy which unit it loses and which comes next. Callers should be able to ask whether a strategy controls a unit, and to detach one specific unit only.

AttachTo has two outcomes today. It writes the argument into mControlledUnit, then calls Attaching if the argument is a unit, or Detaching if it is null. The value that was in the field before is overwritten in the very first statement, and nothing reads it. So the method knows where the strategy goes, but never where it comes from.

That matters in the case the code does not name: a strategy that already controls a unit gets another one. Take a strategy attached to unit A and call AttachTo(B). The field becomes B, Attaching(B) runs and the call ends. Detaching never runs, so whatever Attaching(A) set up stays in place. With the new lines the same call clears the field, calls Released(A, B), which reaches Detaching by default, then stores B and calls Attaching(B). Each move between two units thus gets its detach step before the next attach step.

The second gap is in the detach hook itself. Detaching takes no argument and, as the existing comment says, sees null in the field. A strategy that wants to undo something on the unit it loses would have to keep its own copy of the reference. The base class has that reference in hand at the right moment, so it should pass it on.

I do not want to change the signature of Detaching, because an override elsewhere would stop compiling. I prefer a new hook, Released, that takes the released unit and its successor, and whose base version calls Detaching. A strategy that only knows Detaching keeps working, and one that needs the unit overrides Released. The successor is null on a plain detach, which lets a strategy tell a handover from a real loss of control. An override that still wants the Detaching step has to call the base version, and the comment says so.

The simplest alternative is to leave AttachTo alone and ask every caller to pass null before the next unit. That spreads a rule of this class over all the places that move strategies, and one forgotten call brings the silent drop back. Another is to make derived classes override AttachTo and compare units there. One strategy already overrides it and calls the base method, which shows that it is possible, but the bookkeeping belongs where the field is written.

The order inside a handover needs care. The present comment promises that Detaching sees null, and I keep that by clearing mControlledUnit before Released runs. Attaching still sees the new unit, because the field is set just before it. If Released throws, the strategy is left detached rather than half attached to either unit, which I find the least surprising state.

A hook may itself call AttachTo. Today each hook is the last thing AttachTo does, so a nested call made from Attaching or Detaching has the final word. In a handover Released is no longer last, and without a check the outer call would overwrite the unit the hook chose and skip its release. So after Released I look at the field: if it is not null, a nested call has filled it and the outer call returns. If the hook attaches unit C while the strategy moves from A to B, the strategy ends on C, and Attaching(B) does not run.

Two cases should stay as they are. Attaching the unit that is already controlled runs Attaching again today, and someone may rely on that as a restart, so it still does, without a release in between. Passing null to a strategy that controls nothing runs Detaching today, and that stays too; Released is skipped there because there is no unit to name. The comparison is by reference, assuming IUnit is an interface as its name suggests; whether the same unit can arrive as two different objects still has to be checked.

The third gap follows from the shared strategy object. Suppose A's strategy has been moved to B and A later cleans up by calling AttachTo(null). The strategy then loses B, although A only meant to give up its own claim. DetachFrom(A) answers that: it compares its argument with mControlledUnit, returns false when they differ and leaves B alone. DetachFrom(B) detaches and returns true. It goes through the virtual AttachTo, so an override of that method takes part as it does for a null argument. AttachTo(null) remains the unconditional form.

Callers also have no way to ask whether a strategy controls anything, since the field is protected and OwnerRole is the only public property here. The trusted side hands out a strategy through StrategyForSmartAI, so code outside the class does hold such references. A read-only IsAttached is enough for that question. I do not expose the unit itself, because DetachFrom already covers the need to match a particular one.

The comments have to follow the behaviour. The remark that there is no separate detach method becomes false, and so does the one saying that the base hooks do nothing, since Released calls Detaching. The field's summary should state that it is null while no unit is attached. The constructor's summary should say that a release brings the strategy back to that state. What I should still check are the Detaching overrides: they now also run on a direct move, so any that assume the strategy is finished for good would probably need a look.

A test should use a small strategy that records its hook calls. Moving from A to B should record Released with A and B, then Detaching with a null field, then Attaching with B. Attaching A twice should record two Attaching calls and no release. Null on a fresh strategy should record a single Detaching. DetachFrom with the wrong unit should return false and record nothing, and with the right one it should leave IsAttached false. One more case should attach a third unit from inside Released and pin that this unit stays.

@@ -11,6 +11,7 @@
 
             /// <summary>
             /// Юнит, который делегирует управление этой стратегии.
+            /// Равен null, пока стратегия не соединена ни с одним юнитом.
             /// </summary>
             protected IUnit mControlledUnit;
 
@@ -25,7 +26,8 @@
 
             /// <summary>
             /// A strategy belongs to a player role from the start, but it controls no unit until
-            /// AttachTo is called.
+            /// AttachTo is called. It returns to that state whenever its unit is released without
+            /// a successor.
             /// </summary>
             protected IStrategy(BattleTopology.PlayerRole owner)
             {
@@ -48,28 +50,87 @@
             }
 
             /// <summary>
-            /// Соединяет стратегию с юнитом.
+            /// True while the strategy controls a unit.
             /// </summary>
+            public bool IsAttached
+            {
+                get
+                {
+                    return mControlledUnit != null;
+                }
+            }
+
+            /// <summary>
+            /// Соединяет стратегию с юнитом. Прежний юнит, если он был, сначала освобождается.
+            /// </summary>
+            /// <param name="unit">The unit to control, or null to detach unconditionally.</param>
             public virtual void AttachTo(IUnit unit)
             {
-                // The field is set before the hooks run, so Attaching already sees the new unit
-                // and Detaching sees null.
+                IUnit previous = mControlledUnit;
+
+                // Attaching the same unit again releases nothing, it only repeats Attaching.
+                if(previous != null && previous != unit)
+                {
+                    // The field is cleared before the hook runs, so Released and Detaching see null.
+                    mControlledUnit = null;
+                    Released(previous, unit);
+
+                    // The hook may have attached the strategy to a unit itself. That choice is
+                    // the later one, so it stands.
+                    if(mControlledUnit != null)
+                        return;
+                }
+                else if(unit == null)
+                {
+                    // There is no unit to release, but Detaching runs on every detach request.
+                    Detaching();
+                }
+
+                if(unit == null)
+                    return;
+
+                // The field is set before the hook runs, so Attaching already sees the new unit.
                 mControlledUnit = unit;
-
-                // Passing null is the way to detach. There is no separate detach method.
-                if(unit != null)
-                    Attaching(unit);
-                else
-                    Detaching();
+                Attaching(unit);
             } // AttachTo()
 
             /// <summary>
-            /// These are hooks for derived strategies; the base versions do nothing.
+            /// Detaches the strategy only if it controls the given unit. A unit can give up its
+            /// strategy this way without taking it from another unit that has received it since.
+            /// </summary>
+            /// <returns>True if the unit was controlled and a detach was requested.</returns>
+            public bool DetachFrom(IUnit unit)
+            {
+                if(unit == null || unit != mControlledUnit)
+                    return false;
+
+                AttachTo(null);
+                return true;
+            } // DetachFrom()
+
+            /// <summary>
+            /// Hook for derived strategies, runs when the strategy has received a unit.
+            /// The base version does nothing.
             /// </summary>
             protected virtual void Attaching(IUnit unit)
             {
             } // Attaching()
 
+            /// <summary>
+            /// Hook for derived strategies, runs when the strategy gives up a unit. The base version
+            /// calls Detaching, so an override that still needs that step must call the base.
+            /// </summary>
+            /// <param name="unit">The unit that is no longer controlled.</param>
+            /// <param name="successor">The unit that comes next, or null on a plain detach.</param>
+            protected virtual void Released(IUnit unit, IUnit successor)
+            {
+                Detaching();
+            } // Released()
+
+            /// <summary>
+            /// Hook for strategies that do not need to know the released unit. It also runs when
+            /// a detach is requested and there is no unit. The base version does nothing.
+            /// </summary>
             protected virtual void Detaching()
             {
             } // Detaching()
